In the complete sync dialog, clicking the header of the shop name column sorts the rows. After that, Save gives the checked kinds to the wrong shops: the choice made next to one name ends up on whichever shop held that position before the sort. The caller then carries on with a selection nobody made, and nothing in the dialog shows it. Each shop should get exactly the kinds checked in the row that bears its name, however the rows are sorted when Save is clicked. Sorting by name should keep working, and Shops should keep its order.

On Save, Uebernehmen walks an index i from 0 to Shops.Count, collects the checked flags from _dgvShops.Rows[i] and assigns them to Shops[i].Arten. That is correct only while the row at position i still shows the shop at position i. The comment above the loop justifies this by saying that the rows were added in the order of Shops and that users cannot add or delete rows. Both points hold, but they leave out a third way for the positions to drift apart, which is sorting.

The name column is a DataGridViewTextBoxColumn, and the line that creates it sets no SortMode. The WinForms default for a text column is Automatic, so a click on its header sorts the rows of an unbound grid. Checkbox columns default to NotSortable, so the name header is the only one that does this. The sort moves rows inside the grid and leaves the Shops list alone, so from then on the two indices have nothing to do with each other.

Take two shops passed in as "Zeta" and "Alpha". The user clicks the name header, so Alpha is now row 0 and Zeta row 1, and then checks only the Artikel box next to Alpha. With the present loop, i = 0 reads Alpha's row and writes Artikel into Shops[0], which is Zeta, while Alpha receives Keine from Zeta's empty row. The calling controller passes frm.Shops straight on to its Speichern, so the wrong shop is probably the one marked for transfer.

The smallest remedy would be to set the name column to NotSortable. That would restore the index assumption, but it would also take away something users can do today, and it is handy in a long list of shops. The assumption would stay in the code as well, ready to break again as soon as anything else reorders rows. Looking the shop up by the name in the first cell is no better, because two shops may carry the same name.

I prefer to let each row carry its shop. Rows.Add returns the index of the new row, so right after adding it I can store the shop in that row's Tag. This file already keeps a column's flag in the column's Tag, so the pattern is familiar here. When an unbound grid sorts, it moves the DataGridViewRow objects themselves, so the Tag travels with the row together with its cell values. Uebernehmen can then loop over the rows and write the collected flags into the shop in row.Tag, with no index into Shops at all.

With the same two shops, the sorted first row now has Alpha in its Tag, so Alpha gets Artikel, and the second row gives Zeta Keine. Without a sort the result is the same as today: the first row belongs to Zeta and the second to Alpha, and each receives its own flags. KomplettabgleichShop must be a reference type, since the present assignment to Shops[i].Arten through the IList indexer would not compile for a struct. Writing through the Tag therefore changes the very object that the caller reads from Shops.

The remaining cases hold up. An empty list produces no rows, so neither loop does anything. Every row comes from the loop that sets the Tag, and users cannot add rows, so the cast cannot meet a row without a shop. The inner loop over the columns from 1 to Spalten.Length is unaffected, because a row sort does not touch column indices. The order of Shops also stays as passed in, since only the Arten of its elements is written. The file's opening comment and the one above the loop both describe the shared index, so they have to be corrected too.

A test should pass two shops in reverse alphabetical order, sort the grid by its first column, check one kind in the row that shows the alphabetically first name, and save. It should assert that this shop has exactly that flag, that the other has Keine, and that Shops still lists them in the order passed in. A second case without the sort would pin down that the ordinary path gives the same flags as before.

@@ -1,9 +1,11 @@
 /*
- * Shows the shops passed in as grid rows in the same order, with a text column for the name and
- * then one checkbox column per entry of Spalten, each column's Tag holding its flag. Checkbox
- * edits are committed at once, so the value-changed handler keeps "Alles" and the kinds of a row
- * in step. Clicking Save runs Uebernehmen before ShowDialog returns, which writes each row's
- * checked flags into the shop at the same index of Shops; the caller then reads Shops.
+ * Shows the shops passed in as grid rows, at first in the same order, with a text column for the
+ * name and then one checkbox column per entry of Spalten, each column's Tag holding its flag.
+ * The user can sort the rows by name, so each row's Tag holds its shop. Checkbox edits are
+ * committed at once, so the value-changed handler keeps "Alles" and the kinds of a row in step.
+ * Clicking Save runs Uebernehmen before ShowDialog returns, which writes each row's checked flags
+ * into the shop in its Tag, whatever the order of the rows; the caller then reads Shops, which
+ * keeps the order passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             // Column 0 holds the name and has no Tag, so the grid's checkbox columns run from 1
-            // ("Alles") to Spalten.Length.
+            // ("Alles") to Spalten.Length. As a text column it sorts the rows when its header is
+            // clicked, which the checkbox columns do not, so a row's index does not tell its shop.
             _dgvShops.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = KomplettabgleichResources.ListViewColumn_Onlineshop, ReadOnly = true, FillWeight = 200 });
             foreach (var spalte in Spalten)
             {
@@ -67,7 +70,10 @@
             {
                 // A row starts with the name and one unchecked box per entry of Spalten, so the
                 // cell index of a kind is its index in Spalten plus one.
-                _dgvShops.Rows.Add(new object[] { shop.cName }.Concat(Spalten.Select(spalte => (object)false)).ToArray());
+                int zeile = _dgvShops.Rows.Add(new object[] { shop.cName }.Concat(Spalten.Select(spalte => (object)false)).ToArray());
+                // The Tag moves with the row when the grid is sorted, so Uebernehmen finds the
+                // shop the row was added for.
+                _dgvShops.Rows[zeile].Tag = shop;
             }
 
             // A checkbox cell only raises CellValueChanged once its edit is committed, so
@@ -139,9 +145,10 @@
         {
             // Commits a pending edit so a cell still being edited is counted.
             _dgvShops.EndEdit();
-            // Rows and Shops share their indices, since the rows were added in the order of Shops
-            // and users cannot add or delete rows.
-            for (int i = 0; i < Shops.Count; i++)
+            // The rows may have been sorted by name since they were added, so each row's shop is
+            // taken from its Tag and not from the same index of Shops. Users cannot add or delete
+            // rows, so every shop has its row and every row its shop.
+            foreach (DataGridViewRow row in _dgvShops.Rows)
             {
                 var arten = KomplettabgleichArt.Keine;
                 for (int spalte = 1; spalte <= Spalten.Length; spalte++)
@@ -149,11 +156,12 @@
                     // "Alles" is ORed in too, which gives every kind; checking each kind one by
                     // one without "Alles" gives the same flags, because "Alles" is the union of
                     // them all.
-                    if (Equals(_dgvShops.Rows[i].Cells[spalte].Value, true))
+                    if (Equals(row.Cells[spalte].Value, true))
                         arten |= (KomplettabgleichArt)_dgvShops.Columns[spalte].Tag;
                 }
 
-                Shops[i].Arten = arten;
+                var shop = (KomplettabgleichShop)row.Tag;
+                shop.Arten = arten;
             }
         }
     }
